The integer, real and state-reference table column interfaces are the only table columns that cannot be treated as property definitions. Code that handles a table's columns as property definitions therefore has to special-case them or fails for them. They should behave like every other column kind.

This file declares one interface per table column kind. Almost every one follows the same shape: it inherits its matching property definition, then IPropertyDefinition, then ITableColumn. For example, IBooleanTableColumn inherits IBooleanPropertyDefinition, IPropertyDefinition and ITableColumn. Three of them break the pattern: IIntegerTableColumn, IRealTableColumn and IStateReferenceTableColumn inherit only ITableColumn.

So an IBooleanTableColumn converts implicitly to IPropertyDefinition, but an IIntegerTableColumn, IRealTableColumn or IStateReferenceTableColumn does not. Any caller that treats a column as a property definition has to cast these three at runtime or skip them. Nothing in their declarations suggests this is on purpose. It reads as an omission, because a table column is a property definition everywhere else in this file.

The fix I want is to add IPropertyDefinition to the base list of these three interfaces, in the same position the other column declarations use. I considered also giving each of them a specific base such as an integer or real property definition, to mirror the other lines exactly. This file does not declare such interfaces, though, and I won't reference types I can't confirm exist or declare ones that may already be defined elsewhere. Inheriting IPropertyDefinition fixes the actual gap, which is convertibility, without that risk. A more specific base can be added later if those interfaces turn out to exist.

Adding a base interface does not change any existing conversion: a column that was an ITableColumn still is one. Any concrete class that implements one of these three interfaces now also has to satisfy IPropertyDefinition's members. That probably holds already for classes that also implement the other column kinds, but it still has to be checked in the host implementations. A test should assign an IIntegerTableColumn, an IRealTableColumn and an IStateReferenceTableColumn to IPropertyDefinition variables without casts. Today an `is IPropertyDefinition` check on such a column succeeds only if the concrete class happens to implement it. After the change it always succeeds, which matches IBooleanTableColumn.

@@ -31,18 +31,18 @@
     public interface IEnumTableColumn : IEnumPropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface IEventReferenceTableColumn : IEventReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface IExpressionTableColumn : IExpressionPropertyDefinition, IPropertyDefinition, ITableColumn { }
-    public interface IIntegerTableColumn : ITableColumn { }
+    public interface IIntegerTableColumn : IPropertyDefinition, ITableColumn { }
     public interface IListReferenceTableColumn : IListReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface INodeInstanceListReferenceTableColumn : INodeInstanceListReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface INodeInstanceReferenceTableColumn : INodeInstanceReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface IObjectInstanceListReferenceTableColumn : IObjectInstanceListReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface IRateTableReferenceTableColumn : IRateTableReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
-    public interface IRealTableColumn : ITableColumn { }
+    public interface IRealTableColumn : IPropertyDefinition, ITableColumn { }
     public interface IScheduleReferenceTableColumn : IScheduleReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface ISelectionRuleReferenceTableColumn : ISelectionRuleReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface ISequenceDestinationTableColumn : ISequenceDestinationPropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface ISequenceNumberTableColumn : ISequenceNumberPropertyDefinition, IPropertyDefinition, ITableColumn { }
-    public interface IStateReferenceTableColumn : ITableColumn { }
+    public interface IStateReferenceTableColumn : IPropertyDefinition, ITableColumn { }
     public interface ISteeringBehaviorReferenceTableColumn : ISteeringBehaviorReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface ITableReferenceTableColumn : ITableReferencePropertyDefinition, IPropertyDefinition, ITableColumn { }
     public interface ITaskDependencyTableColumn : ITaskDependencyPropertyDefinition, IPropertyDefinition, ITableColumn { }
